The alignment window lists every weld object of the sequence in its weld panel, but that list is display only. The only way to pick the object to align is to step through it one entry at a time with Next and Previous, on screen or with the hardware buttons. Reaching an object far down a long sequence takes many presses. I want a click on any weld entry to make that object the current one, just as stepping to it would. This should work only while no run is in progress, and the chosen entry should be scrolled into view.

The window keeps its selection in one index, currentObjectToAlign, which points into weldingObjects. That list holds every object of the sequence except ActionControl shapes, and each of those objects also has its WeldingObjectUI placed in flowLayoutPanelWelding. The only writers of the index are buttonNext_Click and buttonPrevious_Click. Each one moves the index by exactly one, recomputes whether Next and Previous are enabled, clears the one-entry "AlignmentGroup" list in weldingSequenceTemp, adds the newly selected object and sets the label to its name. The WeldingSequence setter does the same three things for the starting index, but it writes them out again inline.

So the panel shows every candidate, and the operator can see the object they want, but clicking it does nothing. With five objects and the selection at index 0, getting to the fourth object takes three presses of Next. With a few dozen objects, moving between welds at opposite ends of the list means a long run of presses, or hardware edges, each of which rebuilds the temporary sequence. The panel already pairs each entry with an object, so letting a click there choose the object is the obvious gap to close.

First I want the selection logic in one place. I plan a private SelectObjectToAlign(int index) that sets currentObjectToAlign. It recomputes buttonNext.Enabled as currentObjectToAlign < weldingObjects.Count - 1 and buttonPrevious.Enabled as currentObjectToAlign > 0, clears "AlignmentGroup", adds weldingObjects[currentObjectToAlign] and sets labelCurrentObjectToAlign.Text. It also calls flowLayoutPanelWelding.ScrollControlIntoView on that object's WeldingObjectUI. buttonNext_Click becomes SelectObjectToAlign(currentObjectToAlign + 1), and buttonPrevious_Click becomes SelectObjectToAlign(currentObjectToAlign - 1). Their bounds reasoning does not change: they are only reachable while the matching button is enabled. The setter calls SelectObjectToAlign(currentObjectToAlign) after it creates the empty group. Clearing an empty list is harmless, so the starting state comes out the same as today: one object in the group, its name on the label, and the same Enabled values. The scroll is new for Next and Previous as well. I want that, because stepping onto an entry that is out of view should bring it into view, as a click does.

I could have had the click handler simulate Next or Previous presses until the index matched. That would rebuild the temporary sequence once per step, and it would tie the click to button state for no reason. Assigning the index directly through a shared routine is simpler. It also leaves one definition of what "select an object" means for the buttons, the hardware path (which goes through the button handlers) and the panel.

Next is wiring the click. WeldingObjectUI goes into Controls.Add, so it is a Control. It is probably a composite control with labels or other children inside it, and WinForms does not pass a child's Click up to its parent. Subscribing only to the outer control would miss most of the places the operator actually clicks. I plan a small recursive SubscribeSelectionClick(Control, bool). It adds or removes WeldingObjectUI_Click on the control and on all its descendants, and the bool picks between adding and removing. The setter calls it right after weldingObjects.Add(wo), so it only ever reaches entries that can be selected. ActionControl shapes are never added to the panel, so they never get the handler.

In the handler I have to find which object the click belongs to. The sender may be a nested child, so I walk up Parent until I reach the control whose parent is flowLayoutPanelWelding, which is the WeldingObjectUI itself. Then I look up its position with weldingObjects.FindIndex, comparing with ReferenceEquals. I use ReferenceEquals so I do not depend on whatever equality the UI type might define. That avoids keeping a second map from control to index, and the order of weldingObjects already matches the order of the panel entries. If the walk runs out of parents, or no object matches, the click is ignored. Clicking the entry that is already selected is ignored too, so nothing is rebuilt for no reason.

The important guard is the run state. DoWelding runs on its own thread. It reads currentObjectToAlign, for the weld-snap transform and for the snap-back prompt, and it executes weldingSequenceTemp. Changing either of those during a run would make the transform and the executed object disagree, or would change a list that Execute is iterating over. The comment on buttonNext_Click already says the hardware path checks both Enabled and Idle before calling it. I apply the same rule to clicks: the handler returns at once unless weldingState is WeldingState.Idle. buttonAction_Click sets that field to Busy before the welding thread starts, so a click right after Start is already blocked.

Threading is simple. Click events arrive on the UI thread, which is also where the button handlers and the Invoke-marshalled hardware clicks run. SelectObjectToAlign therefore always runs on the UI thread and needs no Invoke.

On close, buttonClose_Click already removes the sequence and scanner handlers it added. I add a matching pass over weldingObjects that calls SubscribeSelectionClick with false. The weld objects, and probably their UI controls, belong to the sequence and can outlive this window. Leaving the handlers attached would keep the form reachable, and a later click elsewhere would run a handler on a closed window. Removing by method group works here for the same reason the existing removals do: the delegates compare equal on target and method.

One comment needs correcting. The setter notes that an empty weldingObjects makes the index throw ArgumentOutOfRangeException. That stays true, but the throw now happens inside SelectObjectToAlign when it indexes the list, so I reword the comment to say selecting index 0 throws. The example comment next to the old inline Enabled lines moves with those lines into the routine's description. The inline lines go away because SelectObjectToAlign now sets both buttons.

Here is one example. With five listed objects and the selection at index 0, clicking a label inside the fourth entry walks up to that entry's WeldingObjectUI, and FindIndex returns 3. SelectObjectToAlign(3) enables Next, because 3 < 4, and enables Previous, because 3 > 0. It puts only the fourth object in "AlignmentGroup", shows its name and scrolls the entry into view. Today the same click changes nothing and the index stays 0. In a second case, a run is in progress and weldingState is Busy. Clicking the fifth entry returns at once, the index stays where it was, and the pass in progress keeps running the same object.

A few edge cases remain. With a single object, the only entry is already selected, so a click does nothing, and both buttons stay disabled as they are now. If WeldingObjectUI adds child controls after the setter runs, those children will not have the handler. I accept that, because the entries are probably built before they are handed to this window. ScrollControlIntoView only has an effect if the panel scrolls. Its scrolling settings come from the form's resources, so on a layout where the panel does not scroll the call does nothing.

Tests should pin down the following. A click on a nested child of an entry selects that entry's object. Clicks while Busy leave both currentObjectToAlign and the temporary group unchanged. After any selection, "AlignmentGroup" contains exactly the one selected object. Next and Previous still step by one and still end up with the same Enabled states as before. Closing the window leaves no selection handler on any entry, so a click after close does not reach the form.

@@ -166,26 +166,21 @@
                             flowLayoutPanelWelding.Controls.Add(wo.WeldingObjectUI);
                             expectedCycleTime += wo.ExpectedCycleTime();
                             weldingObjects.Add(wo);
+                            // Clicking anywhere on the entry selects this object for alignment.
+                            SubscribeSelectionClick(wo.WeldingObjectUI, true);
                         }
                     });
                 });
 
                 weldingSequenceTemp = new WeldingSequence(scanPack, this.m_mainForm);
                 weldingSequenceTemp.WeldingList.Add("AlignmentGroup", new List<WeldingObject>());
-                // If every object is an ActionControl, weldingObjects is empty and this index
-                // throws ArgumentOutOfRangeException.
-                weldingSequenceTemp.WeldingList["AlignmentGroup"].Add(weldingObjects[currentObjectToAlign]);
-
-                labelCurrentObjectToAlign.Text = weldingObjects[currentObjectToAlign].Name;
+                // If every object is an ActionControl, weldingObjects is empty and selecting
+                // index 0 throws ArgumentOutOfRangeException.
+                SelectObjectToAlign(currentObjectToAlign);
 
                 weldingSequenceTemp.LogEvent += new GenericDelegate<ThreeDWelding.LogEventArgs>(WeldingSequence_LogEvent);
                 weldingSequenceTemp.JobStartEvent += new GenericDelegate(WeldingSequence_JobStartEvent);
                 weldingSequenceTemp.JobCompletedEvent += new GenericDelegate<double>(WeldingSequence_JobCompletedEvent);
-
-                // Example: with 3 objects at index 0, Next is enabled (0 < 2) and Previous is
-                // disabled.
-                buttonNext.Enabled = currentObjectToAlign < weldingObjects.Count - 1;
-                buttonPrevious.Enabled = currentObjectToAlign > 0;
             }
         }
 
@@ -474,6 +469,23 @@
             }));
         }
 
+        /// <summary>
+        /// Adds or removes WeldingObjectUI_Click on the control and all of its descendants, since
+        /// a click on a child control is not raised on its parent.
+        /// </summary>
+        private void SubscribeSelectionClick(Control control, bool subscribe)
+        {
+            if (subscribe)
+                control.Click += WeldingObjectUI_Click;
+            else
+                control.Click -= WeldingObjectUI_Click;
+
+            foreach (Control child in control.Controls)
+            {
+                SubscribeSelectionClick(child, subscribe);
+            }
+        }
+
         #endregion Controls
 
         #region Event Handlers
@@ -547,6 +559,9 @@
             this.scanPack.WeldEvent -= new StringEventHandler(this.ScanPack_WeldEvent);
             this.scanPack.WeldingStateEvent -= new WeldingStateEventHandler(this.ScanPack_WeldingStateEvent);
 
+            // The weld objects and their UI belong to the sequence and may outlive this form.
+            weldingObjects.ForEach(wo => SubscribeSelectionClick(wo.WeldingObjectUI, false));
+
             Close();
         }
 
@@ -574,12 +589,13 @@
         #endregion Event Handlers
 
         /// <summary>
-        /// Relies on buttonNext being enabled only while a higher index exists; IOPoll checks
-        /// Enabled and Idle before calling it.
-        /// </summary>
-        private void buttonNext_Click(object sender, EventArgs e)
-        {
-            currentObjectToAlign++;
+        /// Makes index the current object: updates Next and Previous, puts only that object in the
+        /// temporary sequence, shows its name and scrolls its entry into view. Example: with 3
+        /// objects at index 0, Next is enabled (0 < 2) and Previous is disabled.
+        /// </summary>
+        private void SelectObjectToAlign(int index)
+        {
+            currentObjectToAlign = index;
             buttonNext.Enabled = currentObjectToAlign < weldingObjects.Count - 1;
             buttonPrevious.Enabled = currentObjectToAlign > 0;
 
@@ -589,20 +605,49 @@
             weldingSequenceTemp.WeldingList["AlignmentGroup"].Add(weldingObjects[currentObjectToAlign]);
 
             labelCurrentObjectToAlign.Text = weldingObjects[currentObjectToAlign].Name;
+            flowLayoutPanelWelding.ScrollControlIntoView(weldingObjects[currentObjectToAlign].WeldingObjectUI);
+        }
+
+        /// <summary>
+        /// Relies on buttonNext being enabled only while a higher index exists; IOPoll checks
+        /// Enabled and Idle before calling it.
+        /// </summary>
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            SelectObjectToAlign(currentObjectToAlign + 1);
         }
 
         private void buttonPrevious_Click(object sender, EventArgs e)
         {
             // Mirrors buttonNext_Click; buttonPrevious is enabled only while currentObjectToAlign
             // > 0, which keeps the index from going negative.
-            currentObjectToAlign--;
-            buttonNext.Enabled = currentObjectToAlign < weldingObjects.Count - 1;
-            buttonPrevious.Enabled = currentObjectToAlign > 0;
-
-            weldingSequenceTemp.WeldingList["AlignmentGroup"].Clear();
-            weldingSequenceTemp.WeldingList["AlignmentGroup"].Add(weldingObjects[currentObjectToAlign]);
-
-            labelCurrentObjectToAlign.Text = weldingObjects[currentObjectToAlign].Name;
+            SelectObjectToAlign(currentObjectToAlign - 1);
+        }
+
+        /// <summary>
+        /// Selects the weld object whose entry in flowLayoutPanelWelding was clicked. Like the
+        /// hardware buttons it acts only while Idle, because DoWelding reads currentObjectToAlign
+        /// and executes weldingSequenceTemp during a run.
+        /// </summary>
+        private void WeldingObjectUI_Click(object sender, EventArgs e)
+        {
+            if (weldingState != WeldingState.Idle)
+                return;
+
+            // The click may come from a child control; walk up to the entry in the panel.
+            Control clicked = sender as Control;
+            while (clicked != null && clicked.Parent != flowLayoutPanelWelding)
+            {
+                clicked = clicked.Parent;
+            }
+            if (clicked == null)
+                return;
+
+            int index = weldingObjects.FindIndex(wo => ReferenceEquals(wo.WeldingObjectUI, clicked));
+            if (index >= 0 && index != currentObjectToAlign)
+            {
+                SelectObjectToAlign(index);
+            }
         }
 
         #region Windows Form Designer generated code
